When a TVP error message arrives, the only way to read its error data is as a plain ASCII string. Bytes above 0x7F come out as question marks, the same as real question marks, and trailing zero bytes stay at the end as null characters. Line breaks pass straight into whatever shows the text. Somebody diagnosing a link fault cannot tell what the other side really sent.

We want a one-line readable form that shows every unprintable byte unambiguously and leaves out zero padding, and access to the exact bytes. The existing string must keep its present value.

An error frame is mostly useful to a person: something went wrong on the link, and the error data is the other side's account of it. Today that account leaves the class through one door, the ErrorData getter, which hands m_data.Value to Encoding.ASCII.GetString. The comment there already admits the two losses: bytes above 0x7F decode as '?', and trailing zero bytes stay in the string as '\0' characters.

The first loss is the serious one, because it cannot be undone. Once a byte of 0xFF has become '?', nothing tells it apart from a 0x3F that the sender really wrote. This matters more for this message than for most, since our own channel builds an error frame from a string about what went wrong, and received error frames are built from raw bytes. A peer that quotes a damaged frame back at us probably puts exactly the sort of bytes in the data that the ASCII decoding flattens.

A concrete input shows it. Take the seven bytes 4E 41 4B FF 3F 00 00. ErrorData gives "NAK??" followed by two null characters, so the string has length 7 and its two question marks look alike. In a log the null characters may vanish, show as boxes or cut the line short, depending on the viewer. The readable form I want for the same bytes is NAK\xFF? with nothing after it: the damaged byte is named, the genuine question mark stays itself, and the padding is gone.

I could change ErrorData itself to return that form, but I decide against it. It is a public property, and other code may compare it, or take it as the literal decoding. Turning a line break into two visible characters there would be a silent change of result. So ErrorData keeps its value, and the readable form becomes a separate property, ErrorText, with the documentation of ErrorData pointing to it for display.

Another encoding is the other tempting shortcut. Latin-1 would keep each byte distinct, but it would show 0xFF as an accented letter and leave control characters raw, so the reader would still have to guess whether that letter was meant. Printing the whole field as hex is unambiguous but makes the normal case, a plain sentence, unreadable. Escaping only what is not printable keeps ordinary messages as they are and marks only the odd bytes.

The escaping has to be unambiguous too, or it only moves the problem. If 0xFF becomes \xFF, then a sender who really wrote a backslash, an x and two letters F would produce the same text. Doubling a literal backslash settles that. Carriage return, line feed and tab get their familiar short forms, everything from 0x20 to 0x7E other than the backslash stands as it is, and every remaining byte is written as \x and two hex digits. For the bytes 43 3A 5C 78 0D 0A, ErrorData is six characters ending in a real line break, while ErrorText is C:\\x\r\n, nine visible characters on one line.

Zero bytes need a distinction. A run at the end is most likely padding of a fixed-size buffer, and showing it as a row of \x00 would bury the message. A zero with other data after it is content and may be the very fault being reported, so it must be shown. The bytes 41 00 42 00 therefore give A\x00B: the inner zero is visible and the last one is dropped. A field holding nothing but zeros gives an empty text, as does an empty one.

Dropping the padding means that ErrorText alone does not tell how many zeros followed. For that, and for anyone who wants to feed the data to a frame dump or compare it with what was sent, the exact bytes have to be reachable. GetErrorBytes returns them with the trailing zeros included. I make it a method and not a property because it returns a copy each time. Whether m_data.Value hands out its own array or a fresh one is not something I want callers to depend on, and a copy is safe either way.

With that method in place, the ErrorData getter can read through it. The present getter returns an empty string when m_data is null, and decodes the field otherwise. GetErrorBytes returns an empty array for a null m_data, which decodes to an empty string, so both paths end where they do now. The null test then lives in one spot for all three views of the data, and the comment on the two losses stays in the getter because it still describes what that string does.

I leave the sending side alone. The setter with its check of data.Length against m_data.Length stays as it is, and the bytes that go on the wire do not change. No instance field is needed either: the limits of the printable range are constants, so the stored state of a serialized frame is the same. The hex digits are formatted with the invariant culture, which is why System.Globalization comes in; it changes nothing for a byte in practice, but it states that this text does not depend on the machine's settings.

The cost is modest. A byte takes at most four characters, so a field at the top of the ushort size range, 65535 bytes of pure binary, gives a text of 262140 characters. That is large for a log line, yet cutting it off is a choice for whoever displays it, not for the frame, and typical messages will be far shorter.

Tests should pin down the boundaries, where mistakes would hide: 0x1F and 0x7F escaped, 0x20 and 0x7E shown as they are, 0x80 and 0xFF escaped with two upper-case digits, and the backslash doubled. Beyond that, I want the three zero cases of inner, trailing and all-zero data, and a check that altering the array from GetErrorBytes leaves a second call unaffected. The last check is that ErrorData still gives "NAK??" and two null characters for the first example, so that the old string is held fixed on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Core;
 using NORRIRA.DataModel;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Error message from TVP client or server.
     /// </summary>
+    /// <remarks>
+    /// The error data is whatever bytes the sender put in. <see cref="ErrorText"/> shows them to a reader,
+    /// <see cref="GetErrorBytes"/> hands them out unchanged, and <see cref="ErrorData"/> is their plain ASCII decoding.
+    /// </remarks>
     [CLSCompliant(false)]
     [Serializable]
     public class TvpError : TvpIoProtocol
@@ -35,6 +40,10 @@
         private ByteField m_sendingNode;
         private ByteArrayField m_data;
 
+        // The ASCII range that ErrorText shows as it stands, the backslash excepted.
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TvpError"/> class.
         /// </summary>
@@ -96,21 +105,29 @@
         }
 
         /// <summary>
-        /// Gets the Error data.
+        /// Gets the error data as it stands in the frame, byte for byte, trailing zero bytes included.
+        /// </summary>
+        /// <returns>A copy; changing it does not change the frame.</returns>
+        public byte[] GetErrorBytes()
+        {
+            if (m_data == null)
+            {
+                return new byte[0];
+            }
+            return (byte[])m_data.Value.Clone();
+        }
+
+        /// <summary>
+        /// Gets the Error data, decoded as plain ASCII. Use <see cref="ErrorText"/> to show it to a reader.
         /// </summary>
         /// <returns>The error data as a string.</returns>
         public string ErrorData
         {
             get
             {
-                string result = string.Empty;
-                if (m_data != null)
-                {
-                    // Bytes above 0x7F decode as '?', and trailing zero bytes stay in the string
-                    // as '\0' characters.
-                    result = Encoding.ASCII.GetString(m_data.Value);
-                }
-                return result;
+                // Bytes above 0x7F decode as '?', and trailing zero bytes stay in the string
+                // as '\0' characters.
+                return Encoding.ASCII.GetString(GetErrorBytes());
             }
             private set
             {
@@ -126,5 +143,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the error data in a form for logs and displays, always on one line. Trailing zero bytes are left out,
+        /// printable ASCII stands as it is, a backslash is doubled and any other byte is escaped: \r, \n, \t or \xNN.
+        /// </summary>
+        /// <value>The readable error data; empty if there is none.</value>
+        public string ErrorText
+        {
+            get
+            {
+                byte[] data = GetErrorBytes();
+                int length = GetLengthWithoutPadding(data);
+                StringBuilder text = new StringBuilder(length);
+                for (int i = 0; i < length; i++)
+                {
+                    AppendReadable(text, data[i]);
+                }
+                return text.ToString();
+            }
+        }
+
+        // Zero bytes in front of other data are content and count; only the run at the end is padding.
+        private static int GetLengthWithoutPadding(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static void AppendReadable(StringBuilder text, byte value)
+        {
+            switch (value)
+            {
+                case (byte)'\r':
+                    text.Append(@"\r");
+                    break;
+                case (byte)'\n':
+                    text.Append(@"\n");
+                    break;
+                case (byte)'\t':
+                    text.Append(@"\t");
+                    break;
+                case (byte)'\\':
+                    // Doubled, so that a backslash in the data cannot pass for an escaped byte.
+                    text.Append(@"\\");
+                    break;
+                default:
+                    if (value >= FirstPrintable && value <= LastPrintable)
+                    {
+                        text.Append((char)value);
+                    }
+                    else
+                    {
+                        text.Append(@"\x").Append(value.ToString("X2", CultureInfo.InvariantCulture));
+                    }
+                    break;
+            }
+        }
     }
 }
